Centroid and profile appends each spell out the same steps for validating a scan and writing its info, so a later change to one could miss the other and make the records differ. Keep those steps in one place, with the written output and exceptions unchanged.

Both append methods do the same thing once past their `WrongTypeRegistartion` throw: they pass `time`, `numSegment` and `numScanInGroup` to `CheckData`, keep the classic-mode number it returns, and hand all four values to `BinWriter.WriteScanInfo`. Only after that do they diverge, into `WriteCentroidData` or `WriteProfileData`. The pair of calls is order-sensitive, because the number written comes from the check, and today that rule is stated twice. If someone adds a field to the scan info or alters the check in one method only, the two kinds of scan drift apart.

I move the pair into one private method, `WriteCheckedScanInfo`, which takes the three values and returns nothing, since neither append uses the classic-mode number afterwards. I leave the type throws in the append methods. Pulling them in as well would need a flag argument saying which kind of scan is being written, and a bare true or false at each call reads worse than a guard at the top of the method. I also leave `FinishScan` where it is, because the data write has to sit between the scan info and the finish, and folding that in would mean passing a delegate for very little gain.

Take an append with time 1.5, segment 1 and scan 3 in the group, and suppose `CheckData` returns 7. The present lines call `WriteScanInfo(1.5, 1, 3, 7)` and then write the data; with the shared method the arguments and the order are identical. If `CheckData` throws, nothing from `WriteScanInfo` onwards runs, in either form. `CheckData` probably updates state for the recording, so it must still run exactly once per scan, and it does.

The public signatures stay as they are, so the write wrapper that calls both `AppendCentroidScan` and `AppendProfileScan` needs no change. A test should save one recording of each kind to a memory stream and pin the bytes, so that the field order and the classic-mode number are held fixed for both paths.

@@ -47,8 +47,7 @@
                 throw WrongTypeRegistartion();
             }
 
-            var numScanInClassicMode = CheckData(time, numSegment, numScanInGroup);
-            BinWriter.WriteScanInfo(time, numSegment, numScanInGroup, numScanInClassicMode);
+            WriteCheckedScanInfo(time, numSegment, numScanInGroup);
             BinWriter.WriteCentroidData(values, masses);
             FinishScan();
         }
@@ -62,12 +61,20 @@
                 throw WrongTypeRegistartion();
             }
 
-            var numScanInClassicMode = CheckData(time, numSegment, numScanInGroup);
-            BinWriter.WriteScanInfo(time, numSegment, numScanInGroup, numScanInClassicMode);
+            WriteCheckedScanInfo(time, numSegment, numScanInGroup);
             BinWriter.WriteProfileData(samplesPerMass, startMass, values);
             FinishScan();
         }
 
         #endregion
+
+        // Common start of every scan, centroid or profile. CheckData comes first, because the
+        // classic-mode number it returns is part of the scan info. The caller then writes the
+        // scan data and calls FinishScan.
+        private void WriteCheckedScanInfo(float time, ushort numSegment, ushort numScanInGroup)
+        {
+            var numScanInClassicMode = CheckData(time, numSegment, numScanInGroup);
+            BinWriter.WriteScanInfo(time, numSegment, numScanInGroup, numScanInClassicMode);
+        }
     }
 }
